When we collect the usable channels of a fixture, any channel whose device channel or test ID cannot be found is dropped from the list. The only trace is an operator tip. Code that builds on the list, such as the exports, cannot tell a full fixture from one with channels missing, nor a lost connection from a wrong channel address. We want callers to be able to get the left-out channels of a fixture, each with its reason, next to the usable ones. Existing callers must keep getting the same list and the same tips.

GetFixAll_Chl_nTestID walks the channel configs of a fixture and keeps those for which it finds both a channel and a non-zero test ID. When either is missing it sends a level-three tip and moves on with continue. The method returns only the list of tuples, so the knowledge of what was dropped ends in the tip. A caller holding a list of seven entries has no way to learn from it whether seven were expected or eight.

That matters because of who calls it. The CSV and Excel exports and the SQL analysis step all take this list as the set of channels to work on, so a shortened list probably becomes a shortened file without any sign in the program itself. A caller could walk the configs again and compare, but it would have to repeat the EliminationNoStartChl filter to avoid counting channels that are meant to be absent, and it would still not know why a channel is gone.

The cause is simply that the loop decides the reason and then throws it away, so the loop is where I want to keep it. I move the body into GetFixAllResult, which returns a FixChlResult with two lists: Usable, holding exactly the tuples built today, and Missing, holding each dropped config with a ChlLossReason. GetFixAll_Chl_nTestID stays with its present signature and returns the Usable list of that result. There is then one loop, and the short and the full answer cannot drift apart.

I considered adding an out parameter for the dropped configs, or returning null entries inside the existing list. Null entries would break every caller that reads the tuple's channel straight away. An out parameter on a second method would work, but it leaves the caller to juggle two loose lists and gives no natural home for the question "is this fixture complete". A small result type answers that with IsComplete. I nest both new types in GetChannel so that they do not add general-sounding names to the namespace.

The reasons need some care. A null from LookForChl can mean that nothing matches the config's address, but as I know the method it also gives null whenever the client is disconnected, and that is worth confirming when testing. Those two call for different reactions: one is a mapping to correct, the other is a connection to wait for. So the null branch does not record NoChannel blindly. GetLossReason looks at the client and answers Disconnected when it is null or not connected, and otherwise passes through the reason it was given. The zero test ID branch goes through the same helper, because the connection can also drop between finding the channel and asking for its test ID.

This check happens after the failure, so it is a best reading and not a guarantee. If the client reconnects in the instant between the failed lookup and the check, the channel is recorded as NoChannel although the lost connection was to blame. I accept that: closing the gap would mean changing what LookForChl returns, and many places depend on its plain null. The effect is limited to the label, since the config appears in Missing either way.

Take a fixture with three configs that pass the filter, where the first resolves fully, the second has no channel and the third has a channel but test ID 0, with the client connected. Today the result is a list with one tuple, plus one tip for each of the other two. With the new lines GetFixAll_Chl_nTestID still returns that one tuple and the same two tips go out, while GetFixAllResult gives one entry in Usable, the second config with NoChannel and the third with NoTestID in Missing, and IsComplete false. If the client is disconnected and all three lookups give null, the old answer is an empty list; the new result has an empty Usable and three Disconnected entries.

Configs that EliminationNoStartChl filters out stay silent and do not appear in Missing, since they are left out on purpose. One consequence is that a fixture whose configs are all filtered out has two empty lists and IsComplete true. That is right for the question "was anything lost", but a caller that needs data must still look at Usable.

A test should pin down the three-config case with its order and reasons, the disconnected case, and a filtered config that is absent from both lists. It should also check that the list from GetFixAll_Chl_nTestID matches Usable for the same fixture, and that each dropped config still sends exactly one tip with its present text. Calling GetFixAll_Chl_nTestID and GetFixAllResult in a row sends the tips twice, so a caller that wants the reasons should use only the latter.

@@ -1,7 +1,7 @@
 /*
  * Resolves the device server channels behind a formation fixture's channel configs, and caches
  * each one in the fixture's DicChls by config index. It also pairs the usable channels with their
- * test IDs.
+ * test IDs, and reports the channels that had to be left out together with the reason.
  */
 using AutoLineLogistics.Process.CheckBarcodeFinish;
 using AutoLineLogistics.Static;
@@ -15,6 +15,31 @@
 {
     public static class GetChannel
     {
+        /// <summary>
+        /// 通道不可用的原因
+        /// </summary>
+        public enum ChlLossReason
+        {
+            Disconnected,   // the client is not connected
+            NoChannel,      // connected, but no channel is found for the config
+            NoTestID        // the channel is found, but it has no test ID
+        }
+
+        /// <summary>
+        /// 一个fix的通道结果：可用的通道，以及不可用的通道和原因
+        /// </summary>
+        public class FixChlResult
+        {
+            public readonly List<Tuple<Channel, uint, FixtureConfig>> Usable = new List<Tuple<Channel, uint, FixtureConfig>>();
+            public readonly List<Tuple<FixtureConfig, ChlLossReason>> Missing = new List<Tuple<FixtureConfig, ChlLossReason>>();
+
+            // Channels filtered out on purpose do not count as missing.
+            public bool IsComplete
+            {
+                get { return Missing.Count == 0; }
+            }
+        }
+
         /// <summary>
         /// 取fix对应的设备通道
         /// </summary>
@@ -53,19 +78,31 @@
         /// <returns></returns>
         public static List<Tuple<Channel, uint, FixtureConfig>> GetFixAll_Chl_nTestID(FixStatusPlus fix)
         {
-            List<Tuple<Channel, uint, FixtureConfig>> list = new List<Tuple<Channel, uint, FixtureConfig>>();
+            return GetFixAllResult(fix).Usable;
+        }
+
+        /// <summary>
+        /// 取一个fix可用的通道，以及不可用的通道和原因
+        /// </summary>
+        /// <param name="fix"></param>
+        /// <returns></returns>
+        public static FixChlResult GetFixAllResult(FixStatusPlus fix)
+        {
+            FixChlResult result = new FixChlResult();
             var cp = ConfigVariable.Instance.ConfigPlus;
             var log = ConfigVariable.Instance.logInfo;
             foreach (FixtureConfig item in cp.GetChlConfig(fix.FixtureID - 1))
             {
                 // Channels filtered out by EliminationNoStartChl are skipped silently; the others
-                // are dropped with a level-three tip when no channel or test ID is found.
+                // are dropped with a level-three tip and noted in Missing when no channel or
+                // test ID is found.
                 if (CheckBarcodeFinish.EliminationNoStartChl(fix, item))
                 {
                     var chl = LookForChl(fix, item);
                     if (chl == null)
                     {
                         log.SendTip(fix.FixtureID, Log.Leaver.Three, string.Format(Resource1.Export1Send6, item.Remark));
+                        result.Missing.Add(Tuple.Create(item, GetLossReason(ChlLossReason.NoChannel)));
                         continue;
                     }
 
@@ -75,13 +112,22 @@
                     if (nTestID == 0)
                     {
                         log.SendTip(fix.FixtureID, Log.Leaver.Three, string.Format(Resource1.Export1Send7, item.Remark));
+                        result.Missing.Add(Tuple.Create(item, GetLossReason(ChlLossReason.NoTestID)));
                         continue;
                     }
                     var tuple = new Tuple<Channel, uint, FixtureConfig>(chl, nTestID, item);
-                    list.Add(tuple);
+                    result.Usable.Add(tuple);
                 }
             }
-            return list;
+            return result;
+        }
+
+        // LookForChl also returns null while the client is disconnected, so a lost connection
+        // takes precedence over the reason given.
+        private static ChlLossReason GetLossReason(ChlLossReason reason)
+        {
+            var Client = ConfigVariable.Instance.Client;
+            return (Client == null || !Client.Connected) ? ChlLossReason.Disconnected : reason;
         }
     }
 }
